When a fighter loses a life in tournament mode, the matching slot on the life bar just pops on in a single frame. On a small HUD, in the middle of a fight, that change is easy to miss, and nothing draws the eye to it.

A slot that turns on because a life was just lost should fade into view instead. Slots that are already showing must not flicker or restart every time the lives are set again. Which slots end up on or off must stay exactly as it is today, and so must the reset at the start of a tournament.

The life bars in this HUD are handled by the nested LifeBar class. It holds one Image per slot. SetLifes switches each slot's GameObject on when the slot index is at or above the life count, so a slot that is on marks a life that is gone. SetMaxLifes switches every slot off. SetUpForTournament calls SetMaxLifes on both bars. After that, Tournament calls SetLifes with the current player and opponent life counts.

The weakness is that SetLifes is pure SetActive. A lost life shows up at full alpha in the same frame the count drops. Every other timed piece of this screen gets a short CrossFadeAlpha, and the message text fades in and out over messageFadeDuration. The life bars, probably the most important feedback during a fight, have no transition at all. What I want is a short fade-in on any slot that becomes visible because of the call that just happened.

The hard constraint is the on/off state. The tournament tests read gameObject.activeSelf right after SetLifes and SetMaxLifes. They expect the pattern false, true, true for one remaining life, and zero shown slots on the enemy bar after a new stage starts. So the activation logic must stay synchronous and exactly as it is. Only the look of a newly activated slot may change. This rules out any approach that activates slots later, or that keeps a slot on while it fades out after a life is restored. Deactivation stays instant.

There are a few ways to animate. LifeBar is a plain sealed class, not a MonoBehaviour, so it cannot use Invoke or start coroutines itself. Routing the animation through PlayScreen would mean PlayScreen has to know which slots changed, and that duplicates LifeBar's own logic. Graphic.CrossFadeAlpha runs its own tween on the Image and needs nothing from the owner. It also leaves the Image's color alone, so any tint a designer set on the slot sprite survives. The file already uses it on messageText with ignoreTimeScale true, so using it on the bar Images matches the existing style.

The fade needs a starting point. CrossFadeAlpha tweens from the current canvas renderer alpha, so I first snap the slot to alpha 0 with a zero-duration call. Then I fade to 1 over the configured duration. Zero-duration CrossFadeAlpha takes effect immediately; HideMessage(true) already relies on that during Init. The order matters. The slot must be activated before the fade is started, because a tween started on an inactive object just jumps to its end value, and the fade would be lost.

To decide which slots are "newly" on, I compare against the slot's current activeSelf. If the slot should be on and is currently off, I activate it and fade it in. Otherwise I call SetActive with the computed flag exactly as before. This means a repeated SetLifes with the same count starts no new fade, so calling it often cannot make the bar flicker. A slot that was already on when a later life is lost keeps its full alpha, and only the new slot animates.

Here is an example with three slots, after SetUpForTournament has switched them all off. Today SetLifes(2) switches slot 2 on at full alpha in that frame, and slots 0 and 1 stay off. With the fade, slot 2 still becomes active in that call, so activeSelf reads false, false, true as before. Its alpha starts at 0 and reaches 1 after lostFadeDuration. A second SetLifes(2) leaves everything untouched. SetLifes(1) then activates slot 1 and fades it in, and slot 2 stays fully opaque.

The restore direction keeps today's behaviour. SetMaxLifes, or SetLifes with a higher count, deactivates slots immediately. If a slot is switched off halfway through its fade, its tween dies with it and its alpha may be left partial. That does no harm: the next time it is activated, the fade starts by forcing alpha to 0, so it never begins from a stale value. Because SetMaxLifes still only deactivates, its doc comment about matching SetLifes(bars.Length) stays true and needs no edit.

Zero or negative counts work too. With lifes at 0, every slot passes the i >= lifes check. Those that were off turn on and fade in together, those already on stay put. Nothing in the index math changes.

The duration has to come from somewhere. I give LifeBar a public lostFadeDuration and set it through an optional constructor parameter that defaults to 0. With 0, the second CrossFadeAlpha lands at alpha 1 instantly, which is visually the same as the old pop. Any other code that builds a LifeBar with the two-argument form still compiles and looks the same. PlayScreen gets its own lifeFadeDuration next to messageFadeDuration and passes it when it builds both bars in BindTramsforms. I make it slightly longer than the message fade, so a lost life reads as a distinct beat instead of blending into the message text.

I keep ignoreTimeScale true, like the message fades. If a fight is paused right after a hit, and GameManager.Pause probably scales time down, the fade still finishes in real time. The slot will not sit half-transparent behind the pause overlay.

Two comments need updating. The doc on SetLifes should say that slots turning on fade in and slots already on are left alone. The header comment at the top of the file describes the panel's behaviours, so it gets one sentence about the fading life slots. The comment in BindTramsforms about Tournament.LIFES stays, because the slot count is still that constant.

A test should pin down three things. First, the activeSelf pattern after SetLifes is unchanged for 3, 2, 1 and 0 lives. Second, calling SetLifes twice with the same count does not restart a fade, which can be checked by letting the first fade finish and then confirming the canvas renderer alpha of the already-active slot stays at 1. Third, a LifeBar built with a zero duration ends with every active slot at alpha 1 straight after the call. The existing tournament assertions on bars[2].gameObject.activeSelf should keep passing without change.

@@ -3,7 +3,8 @@
  * which PlayerBehaviour reads each time it processes input. Attack and pause taps go to the player
  * and to GameManager. SetUpForTournament and SetUpForEndless switch between life bars and score or
  * best text. Timed messages fade in and then out through Invoke. The score and best labels return
- * to their saved parent and positions whenever the panel is about to show or hide.
+ * to their saved parent and positions whenever the panel is about to show or hide. A life bar slot
+ * that turns on because a life was lost fades in rather than appearing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,14 @@
     public sealed class LifeBar {
         public Image[] bars;
         public RectTransform root;
-
-        public LifeBar(RectTransform root, int lifeCount) {
+        /// <summary>
+        /// Seconds a bar takes to fade in when SetLifes turns it on. With 0 it shows at full alpha at once.
+        /// </summary>
+        public float lostFadeDuration;
+
+        public LifeBar(RectTransform root, int lifeCount, float lostFadeDuration = 0f) {
             this.root = root;
+            this.lostFadeDuration = lostFadeDuration;
             bars = new Image[lifeCount];
 
             for (int i = 0; i < lifeCount; i++) {
@@ -29,11 +35,19 @@
 
         /// <summary>
         /// A bar is active when its index is at or above the life count. For example, with 3 bars
-        /// and 2 lives, bars 0 and 1 are off and bar 2 is on.
+        /// and 2 lives, bars 0 and 1 are off and bar 2 is on. A bar that was off and turns on here
+        /// is activated at once and fades in over lostFadeDuration; bars that are already on keep
+        /// their alpha, so calling this again with the same count restarts nothing.
         /// </summary>
         public void SetLifes(int lifes) {
             for (int i = 0; i < bars.Length; i++) {
-                bars[i].gameObject.SetActive(i >= lifes);
+                bool active = i >= lifes;
+                if (active && !bars[i].gameObject.activeSelf) {
+                    bars[i].gameObject.SetActive(true);
+                    FadeIn(bars[i]);
+                } else {
+                    bars[i].gameObject.SetActive(active);
+                }
             }
         }
 
@@ -44,6 +58,15 @@
             for (int i = 0; i < bars.Length; i++) {
                 bars[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Snaps the bar to transparent and fades it to full alpha. The bar must already be active,
+        /// otherwise the fade would jump straight to its end value.
+        /// </summary>
+        private void FadeIn(Image bar) {
+            bar.CrossFadeAlpha(0, 0, true);
+            bar.CrossFadeAlpha(1, lostFadeDuration, true);
         }
     }
 
@@ -63,6 +86,8 @@
     public ZALTANORaycaster pauseZALTANORaycaster { get; private set; }
 
     private float messageFadeDuration = 0.2f;
+    // A little longer than the message fade so a lost life reads as its own beat.
+    private float lifeFadeDuration = 0.35f;
     private Vector2 scorePos;
     private Vector2 bestPos;
 
@@ -80,11 +105,12 @@
         scoreText = transform.FindChild("score_text").GetComponent<Text>();
         messageText = transform.FindChild("message_text").GetComponent<Text>();
         // Both bars are sized by Tournament.LIFES, so the number of child slots must match it.
-        playerLifes = new LifeBar(transform.FindChild("playerLifes").GetComponent<RectTransform>(), Tournament.LIFES);
+        // Both fade newly lost lives in over lifeFadeDuration.
+        playerLifes = new LifeBar(transform.FindChild("playerLifes").GetComponent<RectTransform>(), Tournament.LIFES, lifeFadeDuration);
         pauseImage = transform.FindChild("pause_image").GetComponent<Image>();
         bestText = transform.FindChild("best_text").GetComponent<Text>();
         pauseZALTANORaycaster = transform.FindChild("pause_zaltaNoRaycaster").GetComponent<ZALTANORaycaster>();
-        enemyLifes = new LifeBar(transform.FindChild("enemyLifes").GetComponent<RectTransform>(), Tournament.LIFES);
+        enemyLifes = new LifeBar(transform.FindChild("enemyLifes").GetComponent<RectTransform>(), Tournament.LIFES, lifeFadeDuration);
     }
 
     private void AddListeners() {
